Once a user has denied the terms, pressing the device's back button in the terms popup does nothing; only the on-screen back button returns them to the first choice. Make the device button take that same step, while still never closing the popup.

OnBackButtonPressed returns true and does nothing else, so every hardware back press is swallowed. That is right for keeping the popup open, because the terms must be answered through its own buttons. But the popup has two states, held in IsShowCloseButton: it starts false, and the deny and back buttons flip it. After a deny, the on-screen back button undoes that step, while the hardware button, which people expect to mean the same thing, appears dead.

I make the override look at IsShowCloseButton. If it is true, I set it to false, and in both cases I still return true. Calling the base implementation or returning false after a deny is the other obvious route, but that could let the popup be dismissed without an answer, which the existing comment rules out. Popping the popup myself is wrong for the same reason. Going through the existing property also means anything bound to it, probably the button layout in the markup, follows without further work.

Take a popup where deny has been pressed, so IsShowCloseButton is true. Today a hardware back press returns true and leaves the flag true; with the change it returns true and the flag becomes false. A second press finds the flag false, changes nothing and returns true, as today. NextAction is not touched by the override, so TermHelper, which reads it for its result, gets nothing new from a back press. One case to be aware of is a caller that sets the flag to true itself before showing the popup: a back press now clears it there too, which matches the meaning of the state.

The summary on IsShowCloseButtonProperty says only the deny and back buttons change the flag, and the header says the hardware button is simply swallowed. Both stop being true, so I correct them. A test should pin down that the override returns true in both states, that it turns a true flag false, that it leaves a false flag alone, and that NextAction keeps its value.

@@ -2,7 +2,8 @@
  * Shows a terms popup that records the user's choice in NextAction and closes itself. Buttons are
  * routed by their CommandParameter. Agreeing or tapping the terms sets NextAction and pops the
  * popup. Deny and back only flip IsShowCloseButton. Quit exits the app through the platform
- * service. The hardware back button is swallowed, so the popup can only be left through these
+ * service. The hardware back button never closes the popup: after a deny it steps back like the
+ * on-screen back button, and otherwise it is swallowed. The popup can only be left through these
  * handlers.
  */
 using System;
@@ -26,7 +27,8 @@
         /// </summary>
         public static readonly BindableProperty PdfUriProperty = BindableProperty.Create("PdfUri", typeof(Uri), typeof(TermPopup), null, BindingMode.TwoWay);
         /// <summary>
-        /// Defaults to false; only the deny and back buttons change it.
+        /// Defaults to false; the deny and back buttons change it, and the hardware back button
+        /// resets it to false.
         /// </summary>
         public static readonly BindableProperty IsShowCloseButtonProperty = BindableProperty.Create("IsShowCloseButton", typeof(bool), typeof(TermPopup), false, BindingMode.TwoWay);
 
@@ -91,10 +93,17 @@
         }
 
         /// <summary>
-        /// Returning true marks the back press as handled, so it never dismisses the popup.
+        /// Steps back from the denied state, as the on-screen back button does. Returning true
+        /// marks the back press as handled in every state, so it never dismisses the popup.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (IsShowCloseButton)
+            {
+                // Only the flag changes; NextAction is left for agree and the terms link.
+                IsShowCloseButton = false;
+            }
+
             return true;
         }
     }
